The secret map resource collection command mixes its rules with its effects. Whether a node may be collected is spread over four separate refusals that all give the same Data_Error, and the standing-on-a-Product exception is phrased as a negated condition around a second negated check. Rewards only appear after all of that, so it is hard to see what the command does or to change one rule safely. Please restructure it so the node rules and the position rules each read as one clear statement, apart from granting rewards and closing the node. Players must see no difference in results.

The command makes two decisions before it pays out. The first concerns the node itself: its config must exist, be of type Collection or Product, and pass CheckPrePoint. The second concerns the player: there must be a live path component, and the player must either stand on a Product node or be near the cell. At present these form one run of guards, each returning ResponseUtil.CommonError("Data_Error"), with RecRewards and StartNode at the very end.

The position rule is the hardest part to read. The outer condition enters its block when the type is not Product or when mapInfo.Coordinate differs from coordinate, and inside it a negated CheckIsNear leads to the refusal. The comment above it states the rule positively, that a Product node may be collected while standing on it, so a reader has to invert the code to match it with the comment. Anyone adding another exception has to work inside that double negative, and a slip there either blocks valid collections or lets distant ones through.

I want ProcessCommand to ask two questions and then act. IsCollectable answers for the node: type first, then prerequisite points. IsInReach answers for the position: path component first, then the standing exception, then adjacency. The null check on config stays in the handler, ahead of both calls, because both helpers read config.Type and short-circuiting keeps them from running without a config. Every refusal produces the same response today, so plain bool results lose nothing, and a single CommonError return is enough.

I considered one helper holding every rule, but that would mostly move the long run of guards elsewhere. The split follows a line already in the code: the type and prerequisite checks do not need the player's coordinate, while the path checks do not care about prerequisites. I also considered giving each refusal its own error text, which would make failures easier to tell apart, but that changes what a client receives and is not part of this job.

The order of evaluation has to survive, since CheckPrePoint and GetPathComponent are calls into other code whose cost or side effects I should not assume away. With the chained condition, a node of the wrong type still stops before CheckPrePoint, a node with unmet prerequisites still stops before the path component is fetched, and a missing or disposed path component still refuses even a player standing on a Product node. That last case is easy to lose if the standing exception is moved to the top of the helper, so I keep the path component guard before it.

Take a Product node whose prerequisites are met, with the player on that same cell. Under the present lines, both halves of the outer condition are false, so the adjacency block is skipped and the rewards follow. Under the new lines, the type equals Product and the coordinates are equal, so IsInReach returns true and the same rewards follow. If the player is on another cell, both forms ask CheckIsNear, and a false answer gives Data_Error in both.

Now take a Collection node with the player standing on it. Today the first half of the outer condition is true, so CheckIsNear is asked about two identical coordinates and its answer decides. In the new form the equality on Product fails, so the helper returns that same CheckIsNear answer. I do not decide here whether a cell counts as near itself; that remains the path component's business.

The helpers take the Player, the config, the map number and, for reach, the trigger position, and they read SecretMapInfo from the role themselves. IsInReach converts the position again with SecretMapLvInfo.Int2Vec instead of receiving the vector. That is a small repeated conversion, probably a cheap one, and it keeps both signatures down to plain values and types the command already works with. The handler's own coordinate is probably still needed for the layout lookup, so I leave it alone. The reward call keeps mode 2 and StartNode keeps 0, in that order, and the comment explaining them moves with the calls.

Tests should pin the outcome for each rule: a wrong type, unmet prerequisites, a disposed path component, a distant cell, a neighbouring cell, and a Product node under the player. Each refusal should return Data_Error without granting rewards or closing the node, and each success should grant before closing. A Product node under the player with a disposed path component deserves its own case, because it fixes the order of the two checks inside IsInReach.

@@ -41,30 +41,9 @@
             int configId = (playerNode == null || playerNode.Config == 0) ? node.Config : playerNode.Config;
 
             var config = ConfigComponentHelper.Get<SecretMapConfig>(ETModel.Game.Scene.GetComponent<ConfigComponent>(), configId);
-            if (config == null || (config.Type != (int)SecretMapEventType.Collection && config.Type != (int)SecretMapEventType.Product))
+            if (config == null || !IsCollectable(player, config, map) || !IsInReach(player, config, map, triggerPos))
             {
                 return ResponseUtil.CommonError("Data_Error");
-            }
-
-            if (!config.CheckPrePoint(player, mapInfo.Chapter, map))
-            {
-                return ResponseUtil.CommonError("Data_Error");
-            }
-
-            var pathComponent = SecretMapHelper.Instance.GetPathComponent(mapInfo.Chapter, map);
-            if (pathComponent == null || pathComponent.IsDisposed)
-            {
-                return ResponseUtil.CommonError("Data_Error");
-            }
-
-            // A Product node may also be collected while standing on it. Every other case needs
-            // the cell to neighbour the player's coordinate on the path component.
-            if (config.Type != (int)SecretMapEventType.Product || mapInfo.Coordinate != coordinate)
-            {
-                if (!pathComponent.CheckIsNear(mapInfo.Coordinate, coordinate))
-                {
-                    return ResponseUtil.CommonError("Data_Error");
-                }
             }
 
             // Rewards use mode 2, as in the other event commands, before StartNode closes the node
@@ -74,5 +53,38 @@
 
             return ResponseUtil.Success;
         }
+
+        // Only a Collection or Product node with its prerequisite points met can be collected.
+        private static bool IsCollectable(Player player, SecretMapConfig config, int map)
+        {
+            if (config.Type != (int)SecretMapEventType.Collection && config.Type != (int)SecretMapEventType.Product)
+            {
+                return false;
+            }
+
+            return config.CheckPrePoint(player, player.Role.SecretMapInfo.Chapter, map);
+        }
+
+        // Whether the player's current position allows collecting the cell at triggerPos.
+        private static bool IsInReach(Player player, SecretMapConfig config, int map, int triggerPos)
+        {
+            var mapInfo = player.Role.SecretMapInfo;
+            var coordinate = SecretMapLvInfo.Int2Vec(triggerPos);
+
+            var pathComponent = SecretMapHelper.Instance.GetPathComponent(mapInfo.Chapter, map);
+            if (pathComponent == null || pathComponent.IsDisposed)
+            {
+                return false;
+            }
+
+            // A Product node may also be collected while standing on it. Every other case needs
+            // the cell to neighbour the player's coordinate on the path component.
+            if (config.Type == (int)SecretMapEventType.Product && mapInfo.Coordinate == coordinate)
+            {
+                return true;
+            }
+
+            return pathComponent.CheckIsNear(mapInfo.Coordinate, coordinate);
+        }
     }
 }
